The prevalidator code typed on the page does not reliably end up on the record when files are generated. A box holding only spaces overwrites the stored code with spaces, and a padded code is saved with its padding. Confirming a signature deletion ignores the typed code altogether.

Generating a desist, generating a signature deletion and confirming one should all treat the typed code alike. The code is saved without surrounding whitespace before the file is built, and a blank box leaves the stored code alone. Otherwise a file can go out under the wrong prevalidator.

Three handlers build a file through UploadFileSAAIM3, and they disagree about the prevalidator code. GenerateDesist_Click and GenerateDeleteSignature_Click save the typed code first, and each compares its box with the empty string to decide whether there is anything to save. btnConfirmSignatureDelete_Click goes from creating its PedimentoBLL directly to UploadFileSAAIM3 and never looks at txtPrevCod. UploadFileSAAIM3 receives the record id but no prevalidator code, so it probably reads the code from the stored record. What is saved before that call therefore decides what goes into the file.

The first defect is the comparison with the empty string. Suppose the record holds 010 and the desist box contains three spaces. The condition is true, because three spaces are not an empty string, so UpdatePrevalidatorCodeInPedimento receives the three spaces and 010 is lost. A padded entry fares little better: 020 with a space on each side is passed on as five characters. Once the text is trimmed before the test, the three spaces become an empty string and nothing is saved, so 010 stays. The padded entry is saved as 020.

The second defect is the confirm handler. Suppose the record holds 010 and the user types 020 into txtPrevCod, then confirms the deletion. Today nothing in that handler saves 020, so the file is probably still built with 010, and it is then sent through UploadFileToFTPSAAIM3. This is the worst case of the three, because the file leaves the system within the same click. With the save placed before UploadFileSAAIM3, the record holds 020 by the time the file is built.

I want the rule for what counts as a typed code to live in one place, so I add a small private method that trims the text, ignores a blank result and otherwise calls UpdatePrevalidatorCodeInPedimento. It takes the text rather than the control, so each handler keeps its own null check on its own box. Repeating the trim and the test in three handlers would work too, but separate copies of this rule can drift apart, and the confirm handler already differs from the other two.

The obvious alternative is to put the trim and the blank test inside UpdatePrevalidatorCodeInPedimento itself. I decide against that because the method is protected and the class is partial, so other code may call it with an empty string to clear the code on purpose. Silently ignoring that value would change the result for such a caller. The new method only governs text that comes from these boxes, and the existing method keeps its contract.

In the confirm handler the save belongs inside the existing try block, ahead of the build. A WebException or a SupplyTrackValidationException raised while saving then reaches the same error panel as a failure in the later steps, and no file is sent. If the save succeeds and the upload fails afterwards, the new code stays on the record. The two generate handlers already behave that way when a step after their save fails, so I accept it here as well.

An empty box still saves nothing in any of the three handlers. A box of spaces is left as it is on the screen, and the Get handlers mentioned in the header comment fill only an empty box, so they will not replace those spaces. I leave that alone, since it affects only what is displayed and the stored code is safe. The header comment and the confirm handler's summary both describe the old saving behaviour, so they have to be corrected too.

A test should start from a stored 010 and run each handler with an empty box, a box of spaces, a padded 020 and a plain 020. The first two inputs must leave 010 on the record, and the last two must leave exactly 020. For the confirm handler, the test should also pin down the order: the save has to happen before UploadFileSAAIM3 runs, because a later save would leave the record correct and the transmitted file probably wrong.

@@ -5,7 +5,8 @@
  * Most handlers create a BLL from the current login info and call it. They then either update the
  * page's controls or bind error strings to errorMessages and show placeError. The prevalidator
  * helpers share the txtPVDCDDesist and txtPrevCod boxes: the Get handlers fill an empty box from
- * the stored value, and the generate handlers save a non-empty box before building the file.
+ * the stored value. The generate and confirm handlers save a box that is not blank, without its
+ * surrounding whitespace, before building the file.
  */
 using SupplyTrack.Tools;
 using System;
@@ -256,7 +257,20 @@
         }
 
         /// <summary>
-        /// Saves any typed prevalidator code before UploadFileSAAIM3 runs. It then attaches the
+        /// Saves the code typed in one of the prevalidator boxes without its surrounding
+        /// whitespace. Blank text is ignored, so the code already stored on the record is kept.
+        /// </summary>
+        private void SaveTypedPrevalidatorCode(string typedCode)
+        {
+            string prevalidador = typedCode.Trim();
+            if (prevalidador != "")
+            {
+                UpdatePrevalidatorCodeInPedimento(prevalidador);
+            }
+        }
+
+        /// <summary>
+        /// Saves a non-blank prevalidator code before UploadFileSAAIM3 runs. It then attaches the
         /// generated file as "SAAIM3Desist", opens the attachment popup and writes a
         /// "GenerarDesist" action log entry.
         /// </summary>
@@ -271,11 +285,9 @@
                 PedimentoBLL bll = new PedimentoBLL(LoginInfo.CurrentLoginInfo);
 
          
-                if (txtPVDCDDesist != null && txtPVDCDDesist.Text!="")
-                {
-                    string prevalidador = txtPVDCDDesist.Text;
-                    UpdatePrevalidatorCodeInPedimento(prevalidador);
-
+                if (txtPVDCDDesist != null)
+                {
+                    SaveTypedPrevalidatorCode(txtPVDCDDesist.Text);
                 }
 
                 // The string argument is "3" here and "2" in both signature handlers; the content
@@ -317,10 +329,9 @@
                 PedimentoBLL bll = new PedimentoBLL(LoginInfo.CurrentLoginInfo);
 
 
-                if (txtPrevCod != null && txtPrevCod.Text != "")
-                {
-                    string prevalidador = txtPrevCod.Text;
-                    UpdatePrevalidatorCodeInPedimento(prevalidador);
+                if (txtPrevCod != null)
+                {
+                    SaveTypedPrevalidatorCode(txtPrevCod.Text);
                 }
 
                 UploadFileSAAIM3(IdPrepedimento, out fileContent, out filePath, "2", 0);
@@ -343,7 +354,7 @@
         }
 
         /// <summary>
-        /// Builds the signature-deletion file without saving a prevalidator code, sends it through
+        /// Saves a non-blank code from txtPrevCod, builds the signature-deletion file, sends it through
         /// UploadFileToFTPSAAIM3 and then attaches it. UploadResponseFromValidadorPedimento runs
         /// last. If the upload throws WebException, nothing is attached and the error panel is
         /// shown.
@@ -356,6 +367,12 @@
                 string filePath = string.Empty;
                 string documentType = "SAAIM3DeleteSignature";
                 PedimentoBLL bll = new PedimentoBLL(LoginInfo.CurrentLoginInfo);
+
+                // The typed code must be on the record before the file is built and sent.
+                if (txtPrevCod != null)
+                {
+                    SaveTypedPrevalidatorCode(txtPrevCod.Text);
+                }
 
                 UploadFileSAAIM3(IdPrepedimento, out fileContent, out filePath, "2", 0);
 
